The test helper that reads window text decodes each line's whole fixed-size byte buffer, zero padding included, into a string and then trims it. It also looks up the Shift-JIS code page on every call. Reading window text should do only the work the visible text needs, and the tests should confirm that no terminator characters leak into it.

Every assertion on window text goes through Text. Today it calls System.Text.Encoding.GetEncoding(932) on each call. It casts the sbyte[] from getBytes to byte[] and decodes the entire array. Then TrimEnd('\0') cuts the padding. Each zero byte becomes a '\0' character in a temporary string before it is thrown away. The first test alone reads eight lines this way, and each lookup and full decode is wasted work. Suppose, for example, a line buffer is 64 bytes and holds "4月の決算", which is 9 bytes in Shift-JIS. The present code decodes all 64 bytes into a 60-character string and trims it to 5 characters. The new code finds the first zero at index 9, decodes only those 9 bytes, and gets the same 5 characters directly.

Shift-JIS never uses 0x00 as the second byte of a double-byte character. So the first zero byte is a safe end marker, and Array.IndexOf on the byte array finds it without decoding anything. If there is no zero at all, the whole array is decoded, as today. One difference remains. If a zero ever sat in the middle of a buffer with more bytes behind it, the old helper kept those bytes and the new one stops at the zero. These buffers are probably C-style zero-terminated, so anything behind the first zero would be stale anyway.

I keep the encoding in a static field, but I fill it lazily on the first call rather than in a static initializer. Code page 932 may depend on an encoding provider that the game setup registers. An eager type initializer could run before that registration and fail for the whole class. The lazy null check keeps the lookup at the same moment it happens today, the first Text call.

To pin the new end-of-text rule down, the account test also checks that none of the account window's rows 0 to 4 contains a '\0' character. That includes row 3, which no other assertion reads. The existing Contains and Equal checks stay as they are. The income rows still go through Trim, which shows that the returned text is unchanged apart from the padding.

@@ -4,11 +4,18 @@
 
 public class MoneyTests
 {
+	// Looked up on the first Text call, not at type initialisation, so that any encoding
+	// provider the game registers is in place first.
+	static System.Text.Encoding s_sjis;
+
 	static string Text(int w, int r)
 	{
-		// Code page 932 is Shift-JIS. The sbyte[] is cast through object to byte[], and the
-		// trailing zero padding is cut.
-		return System.Text.Encoding.GetEncoding(932).GetString((byte[])(object)TUW_Text.m_sa[TUWnd.getText(w, r)].getBytes()).TrimEnd('\0');
+		// Code page 932 is Shift-JIS. The sbyte[] is cast through object to byte[], and only
+		// the bytes before the first zero are decoded, so the padding never becomes characters.
+		if (s_sjis == null) s_sjis = System.Text.Encoding.GetEncoding(932);
+		byte[] b = (byte[])(object)TUW_Text.m_sa[TUWnd.getText(w, r)].getBytes();
+		int n = System.Array.IndexOf(b, (byte)0);
+		return s_sjis.GetString(b, 0, n < 0 ? b.Length : n);
 	}
 
 	static string Yen(long l)
@@ -31,6 +38,8 @@
 		Assert.Contains(Yen(income), Text(mc.m_iWndAccount, 1));
 		Assert.Contains(Yen(expense), Text(mc.m_iWndAccount, 2));
 		Assert.Contains(Yen(mc.getAssets()), Text(mc.m_iWndAccount, 4));
+		// The text ends at the first zero byte; no terminator is left in any row.
+		for (int r = 0; r < 5; r++) Assert.DoesNotContain("\0", Text(mc.m_iWndAccount, r));
 		mc.wm_timer(4000);
 		Assert.True(mc.m_iAccountWait > 0);
 		Game.Press(mc, Game.Enter);	// closes the account, opens nothing
